The trade creation screen is assembled by a builder, and almost none of its controls keep their wiring once the scene is saved. The raider dropdown, the recipient token field, the Search, Submit Trade and Back buttons, each panel's item search and sort dropdown, and the five trade slots are hooked up only for the current session. When the saved scene is opened or played, those controls do nothing. Every control on this screen should keep its behaviour in the saved scene, just as the item cell prefab already does.

The builder pulls in `UnityEditor.Events`, which means `Build` runs in the editor. It is probably the routine that generates and saves the scene for `ESceneID.TradeCreation`. The file wires events in two different ways. The item cell's button uses `UnityEventTools.AddPersistentListener`. Everything else uses `AddListener`, mostly with lambdas.

`AddListener` registers a runtime listener. Runtime listeners live only in memory and are never written into the scene or prefab. So once the generated scene is saved and loaded again, these controls have no calls on them:

- the `MyRaiders` dropdown
- the `RecipientToken` field
- the search, trade and exit buttons
- each panel's `ItemSearch` field and `Sort` dropdown
- every slot button

The cell is the one place that is right. It is a prefab template that is instantiated later, and only persistent calls survive that. The same reasoning applies to the whole scene once it is saved.

The fix is to register each of these calls as a persistent call. A lambda cannot be serialized, so each call has to become a direct reference to a method on a component, with any constant argument stored in the persistent call. `UnityEventTools` has the right form for each case:

- `GetRecipient(true)` on the dropdown and `GetRecipient(false)` on the search button become bool persistent listeners with the argument fixed.
- `SearchUpdate` already takes the field's string, so it becomes the generic `AddPersistentListener` on the `UnityEvent<string>`.
- `AttemptTradeSubmittal` and `Exit` become plain void persistent listeners on the buttons' `onClick`.
- `DoItemFilter` and `HandleSortChange` currently ignore the incoming value through `_ =>`. They become void persistent listeners on the input field's and dropdown's value-changed events. That keeps "ignore the value" without a closure.
- The slot click captured `index` in a closure. It becomes an int persistent listener with `index` stored as the argument, so slot 0 to slot 4 each keep their own number.

I could instead keep `AddListener` and rebuild the wiring at runtime from `TradeUI` or `ScrollerController`. That would spread the scene's layout knowledge into the runtime classes, though. The builder already assigns every reference those classes need (`myPanel`, `slots`, `sorter` and the `Set` calls), and it already uses persistent listeners for the cell. Staying with the pattern the file already uses keeps all wiring in one place.

Persistent calls have a few constraints I need to respect. The target must be a `UnityEngine.Object`, and the method must be an instance method that returns void with at most one serializable argument. `ui` and `panel` are components obtained through `Child<T>`, so they qualify. `GetRecipient` is called with a literal bool and used as an action, so it is probably `void GetRecipient(bool)`. `SlotClick` is called with an int and is probably void too. Both still have to be checked when compiling.

The call order on each event is unchanged, because every event gets exactly one call, as it did before. The raider dropdown still triggers a recipient lookup with `true` on any selection, and the search button with `false`. There is one behavioural difference I accept: the listeners are now serialized. That is exactly what is wanted, and nothing at runtime attaches listeners to these same events in a way that could double up.

Here is a concrete example. Today, after building and saving, the third slot's button `onClick` has a persistent event count of zero, and clicking it does nothing. Afterwards it has one persistent call to `panel.SlotClick` with the int argument 2, so clicking it frees the third chosen item. Likewise, picking "Rarity" in a panel's sort dropdown today fires nothing in the saved scene. Afterwards it calls `HandleSortChange`, which, per the existing comment, reads the option text to sort.

The class summary should say that the wiring is persistent, so nobody reintroduces `AddListener` here. `TradeHomeScene.Hover` and `ItemInfo` live elsewhere and probably need the same scrutiny. They are outside this change.

A test should build the scene and check `GetPersistentEventCount()` on each wired event, which should be 1. For the slots, `GetPersistentMethodName(0)` should be "SlotClick" with distinct stored int arguments 0 to 4. For the recipient controls, the stored bool arguments should be true for the dropdown and false for the search button.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Trade creation: my raider (dropdown) and the recipient (token id and search), each side's unequipped items to pick
     /// from with search and sort, the five chosen slots per side, and the trade button.
+    /// Every control is wired with persistent listeners so the wiring is saved with the built scene; runtime
+    /// listeners (AddListener and lambdas) would be lost on save.
     /// </summary>
     public static class TradeCreationScene
     {
@@ -41,11 +43,13 @@
                 .Set("searchButton", search)
                 .Set("tradeButton", trade);
 
-            myRaiders.onValueChanged.AddListener(_ => ui.GetRecipient(true));
-            token.onValueChanged.AddListener(ui.SearchUpdate);
-            search.onClick.AddListener(() => ui.GetRecipient(false));
-            trade.onClick.AddListener(ui.AttemptTradeSubmittal);
-            LabelledButton(ui.transform, "ExitButton", "Back").onClick.AddListener(ui.Exit);
+            // Persistent so the wiring survives saving the scene; the raider choice itself is not needed, only the lookup.
+            UnityEventTools.AddBoolPersistentListener(myRaiders.onValueChanged, ui.GetRecipient, true);
+            UnityEventTools.AddPersistentListener(token.onValueChanged, ui.SearchUpdate);
+            UnityEventTools.AddBoolPersistentListener(search.onClick, ui.GetRecipient, false);
+            UnityEventTools.AddPersistentListener(trade.onClick, ui.AttemptTradeSubmittal);
+            var exit = LabelledButton(ui.transform, "ExitButton", "Back");
+            UnityEventTools.AddPersistentListener(exit.onClick, ui.Exit);
         }
 
         /// <summary>One side's item list: search, sort, the scroller of items and the five chosen slots (a click frees one, hovering shows the item).</summary>
@@ -56,11 +60,13 @@
             panel.isMe = isMe;
             panel.cellViewPrefab = cell;
             var search = Child<TMP_InputField>(panel.transform, "ItemSearch");
-            search.onValueChanged.AddListener(_ => panel.DoItemFilter());
+            // The filter reads the search field itself, so the typed text is not passed on.
+            UnityEventTools.AddVoidPersistentListener(search.onValueChanged, panel.DoItemFilter);
             panel.Set("itemSearch", search);
             panel.sorter = Child<TMP_Dropdown>(panel.transform, "Sort");
             panel.sorter.AddOptions(Sorts.Select(s => new TMP_Dropdown.OptionData(s)).ToList());
-            panel.sorter.onValueChanged.AddListener(_ => panel.HandleSortChange());
+            // The sort reads the chosen option text itself, so the index is not passed on.
+            UnityEventTools.AddVoidPersistentListener(panel.sorter.onValueChanged, panel.HandleSortChange);
             panel.myScroller = Child<EnhancedScroller>(panel.transform, "Scroller");
             panel.slots = new List<TradeSlotImage>();
             for (int i = 0; i < 5; i++)
@@ -70,7 +76,8 @@
                 slot.backerImage = slot.GetComponent<Image>();
                 slot.iconImage = Child<Image>(slot.transform, "Icon");
                 slot.myScrollerManager = panel;
-                slot.GetComponent<Button>().onClick.AddListener(() => panel.SlotClick(index));
+                // The slot's index is stored in the persistent call instead of a closure, which could not be saved.
+                UnityEventTools.AddIntPersistentListener(slot.GetComponent<Button>().onClick, panel.SlotClick, index);
                 TradeHomeScene.Hover(slot.gameObject, slot.EnteredMouse, slot.ExitedMouse);
                 panel.slots.Add(slot);
             }
